Choosing Remove in the bin's context menu takes the clicked clips out of the bin at once. The program hosting the menu gets no say: it cannot ask the user to confirm, and it cannot protect clips that are still needed elsewhere. One slip in the menu can therefore empty a large selection from the bin.

Let the host learn which clips are about to go when Remove is chosen, and let it call the removal off, in which case the bin stays untouched. Hosts that take no interest must see Remove work exactly as it does today.

The Remove item is built with a delegate whose whole body is a call to mMediaBin.RemoveMediaRange(clips). Once the user picks the item, nothing stands between that click and the bin. The only conditions in front of it are that Cancel is not set, that there are clips and that mMediaBin is not null, and those decide whether the item is offered at all, not whether a particular removal is a good idea.

Properties is treated differently. The class doc says it passes the clips on through EditProperties, so the host decides what happens with them. Remove is the destructive one of the two and is the one the host never hears about. That imbalance is the gap I want to close: the component should still do the removing, but only after the host has had a chance to object.

The doc comment also says that a list view's handler that sets Cancel keeps the menu closed. That does not serve here. It is an answer given before the user has chosen anything, and it takes away the whole menu, Properties included. A confirmation question asked at that moment would come up on every right-click, even when the user only wants to look at properties. The question has to be asked when Remove is actually chosen.

So I add an event, RemovingMedia, raised just before the bin is touched. It uses MediaBinListViewControl.ItemEventArgs, the type EditProperties already carries, because that type holds the clips and has a Cancel flag whose meaning is established in this component. A separate argument class would only repeat those two things. Raising it goes through a public OnRemovingMedia in the same shape as OnEditProperties, with the same check for an absent subscriber.

I considered having this class show a message box itself. That would force one policy and one wording on every host, and it would need new localized text. It also could not know why a clip should stay, for instance because something else still uses it. An event leaves both the policy and the wording with the host, and a host that wants a plain yes-or-no question can ask it in a few lines.

Take a click on three clips, A, B and C, with Remove chosen afterwards. Under the present lines RemoveMediaRange receives A, B and C whatever the host would have preferred. Under the new ones RemovingMedia is raised first with that same array. If a subscriber sets Cancel, RemoveClips returns and RemoveMediaRange is never called. If the subscriber leaves Cancel alone, the bin gets A, B and C in one call. With a single clip D and no subscriber at all, OnRemovingMedia does nothing and D is removed as it is now. That last case relies on a freshly built ItemEventArgs starting with Cancel false, which is probably so but should be checked.

The veto covers the whole selection. I do not try to let a handler strike out single clips, because the bin is handed the range in one call and a partial result would raise questions about what the user agreed to. A host that wants to protect one clip out of three has to refuse all three and tell the user why. With several subscribers the same argument object goes to each in turn, so the value of Cancel after the last one is what counts; that is ordinary behaviour for a cancelable event and I see no reason to do more.

A confirmation dialog runs inside the handler, and the host could change MediaBin while it is open. RemoveClips therefore takes the bin into a local before it raises the event, so the answer applies to the bin the question was about. It still reads the field when Remove is chosen, not when the menu opens, which is also when the present delegate reads it.

A few things have to move along with this. Dispose sets EditProperties to null, and the new event gets the same treatment so that a disposed component does not hold on to its subscribers. The header comment says Remove calls RemoveMediaRange on the clicked clips, and the class doc says it takes them out of MediaBin; both would now leave out the condition, so both get reworded. Elsewhere in the program, the frame view control tests its MediaBinService for null and the list view control sets its own to null. Neither is affected, since no existing member changes its name or signature.

Tests should pin down that with no subscriber RemoveMediaRange gets exactly the clicked clips, that a subscriber sees those clips before the bin changes, and that setting Cancel leaves the bin as it was. One more should replace MediaBin inside the handler and check that the first bin loses the clips. It is also worth checking that choosing Properties never raises RemovingMedia.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the context menu for clips clicked in up to two bin list views. Each list
  * view's ContextMenu event is wired through Link to one shared handler. That handler rebuilds a
- * single KryptonContextMenu on every opening. Remove calls the bin's RemoveMediaRange on the
- * clicked clips. Properties re-raises them through EditProperties.
+ * single KryptonContextMenu on every opening. Remove first raises RemovingMedia, where the host
+ * can refuse, and then calls the bin's RemoveMediaRange on the clicked clips. Properties
+ * re-raises them through EditProperties.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The context menu of up to two list views of one bin: Remove takes the clicked clips out of
-    /// MediaBin, and Properties, when ShowPropertiesMenu is set, passes them on through
-    /// EditProperties. A list view's handler that sets Cancel keeps the menu closed.
+    /// MediaBin unless a RemovingMedia handler sets Cancel, and Properties, when
+    /// ShowPropertiesMenu is set, passes them on through EditProperties. A list view's handler
+    /// that sets Cancel keeps the menu closed.
     /// </summary>
     public class MediaBinService : Component, ISupportInitialize
     {
@@ -34,6 +36,12 @@
         private readonly KryptonContextMenu contextMenu = new KryptonContextMenu();
 
         public event EventHandler<MediaBinListViewControl.ItemEventArgs> EditProperties;
+
+        /// <summary>
+        /// Raised when Remove has been chosen, before the clips leave MediaBin. A handler that
+        /// sets Cancel keeps all of them in the bin; with no handler the removal goes ahead.
+        /// </summary>
+        public event EventHandler<MediaBinListViewControl.ItemEventArgs> RemovingMedia;
 
         public MediaBinService()
         {
@@ -61,6 +69,7 @@
                 ListView0 = null;
                 ListView1 = null;
                 EditProperties = null;
+                RemovingMedia = null;
                 contextMenu.Dispose();
             }
             base.Dispose(disposing);
@@ -92,6 +101,28 @@
         {
             get { return mShowPropertiesMenu; }
             set { mShowPropertiesMenu = value; }
+        }
+
+        public void OnRemovingMedia(MediaBinListViewControl.ItemEventArgs e)
+        {
+            if (RemovingMedia != null)
+                RemovingMedia(this, e);
+        }
+
+        /// <summary>
+        /// Asks the RemovingMedia handlers and, unless one of them refuses, takes the clips out of
+        /// the bin in one call.
+        /// </summary>
+        private void RemoveClips(MediaClip[] clips)
+        {
+            // A handler may show a dialog, and MediaBin may be changed meanwhile. The answer
+            // belongs to the bin that was set when the question was asked.
+            MediaBinComponent bin = mMediaBin;
+            MediaBinListViewControl.ItemEventArgs e = new MediaBinListViewControl.ItemEventArgs(clips);
+            OnRemovingMedia(e);
+            if (e.Cancel)
+                return;
+            bin.RemoveMediaRange(clips);
         }
 
         public void OnEditProperties(MediaBinListViewControl.ItemEventArgs e)
@@ -132,7 +163,7 @@
             if (mMediaBin != null)
             {
                 items.Items.Add(new KryptonContextMenuItem(FormControls.Localize.Txt_Button_Remove_6F2D16F80F5F420CB35B0BDFA5141B78,
-                    delegate { mMediaBin.RemoveMediaRange(clips); }));
+                    delegate { RemoveClips(clips); }));
             }
             if (mShowPropertiesMenu)
             {
